The IsLike and IsNotLike filters do not follow the ordinal, case-ignoring rules that the string comparison promises for every operator. Their case matching depends on the current culture, so under Turkish settings the value "TITLE page" fails IsLike "title%" although BeginsWith "title" accepts it. The same filter can therefore select different entities on different machines.

Make both operators ignore case exactly as the other operators do, whatever the culture. The meaning of _ and %, whole-value matching, wildcards spanning line breaks and the literal treatment of all other characters must stay as they are.

The header promises that comparison always ignores case and uses ordinal rules. BeginsWith and EndsWith honour that by passing stringComparisonType along. IsLike and IsNotLike do not: they call Like with only the two strings, and Like makes its own decision about case by building a Regex with RegexOptions.IgnoreCase. Without CultureInvariant, that option takes its case mapping from the current culture at the moment the expression is constructed, so the result depends on the thread and not just on the data.

The clearest example is the dotted and dotless i. Take the value "TITLE page" and the pattern "title%". The present code builds \Atitle.*\z. Under an English culture I and i are the same letter to the regex and the result is true. Under tr-TR the capital I pairs with the dotless ı instead, so the second character fails, IsLike gives false and IsNotLike gives true. BeginsWith with "title" on the same value is true in both cultures, because ordinal folding has no notion of Turkish.

The smallest remedy would be adding RegexOptions.CultureInvariant. That removes the dependence on the machine, but invariant is not the same as ordinal. The regex engine still treats the Kelvin sign, U+212A, as a case variant of k, while an ordinal comparison that ignores case keeps them apart. IsLike "k" and an equality test with "k" would go on disagreeing about that value. It is a rare character, but the promise is one rule for all operators, and I would rather not leave a second, nearly identical one in place.

Upper-casing both strings with ToUpperInvariant and running a case-sensitive regex would come closer. It still reaches the rule by a parallel route, and it allocates two more strings on top of the two Regex objects Like already constructs on every call. The pattern language has only two wildcards, so a direct matcher is small, and it can hand each character pair to String.Compare with the very StringComparison the other operators use. Then there is nothing to keep in step. The escaping step also goes away, since a dot or bracket in the pattern is simply a character to compare.

The matcher walks the value and the pattern together. A _ accepts any one character, and a literal must compare equal under comp. On % it remembers the position and first lets the run be empty. When something later fails, it returns to the latest %, lets that run take one more character and tries again. Going back only to the latest % is enough, because an earlier run taking more could only leave less of the value for the rest of the pattern. With no % to return to, the answer is false.

For "TITLE page" and "title%" the five letters now compare equal in any culture, % then absorbs the remaining five characters, and the pattern is used up, so the result is true everywhere. For "abab" and "%ab" the first ab matches too early: the pattern is exhausted with two characters left. The run grows to one character, fails on b against a, grows to two, and the last ab completes the match. That is true today as well, and it is the case a careless matcher gets wrong.

The ends need care. The present expression is anchored with \A and \z, so once the value runs out, only % signs may remain in the pattern. That keeps "ab%" matching "ab" and an empty value matching "%" or an empty pattern, while "ab_" still rejects "ab". Singleline lets the wildcards cross line breaks today, and the matcher gives newlines no special treatment. A _ still consumes one UTF-16 unit, as the dot does.

Null is the other thing I want to hold steady. Today a null value or a null pattern ends in an ArgumentNullException from the regex calls. Reading Length would turn that into a NullReferenceException, so Like checks both up front and throws the same exception type. The parameter name it reports becomes its own. The evaluators that use this helper go through Compare, whose signature stays put, so they need no adjustment. The regex import has no further purpose here, and the comments that mention an anchored expression have to describe the new matching.

Tests should run IsLike and IsNotLike under tr-TR and an English culture with "TITLE page" and "title%", restoring the culture afterwards, and check that a Kelvin sign no longer matches "k". They should also pin "a_c" against "ABC" and "abbc", "%ab" against "abab", a literal dot against another character, a value containing a line break, the empty value, and null.

@@ -1,19 +1,19 @@
 /*
  * Compares an entity's string with a filter value by operator name, always ignoring case and using
- * ordinal rules. SQL-style IsLike patterns are turned into an anchored regular expression by Like.
+ * ordinal rules. SQL-style IsLike patterns are matched by Like under those same rules.
  * QueryEntitiesWithoutStringValues tells callers which operators an entity lacking the value
  * should satisfy.
  */
 namespace Bestmix.Business.Helpers.QueryDefinitions.Helpers;
 
 using System;
-using System.Text.RegularExpressions;
 
 public static class StringComparisonHelper
 {
   /// <summary>
   /// The ordering operators compare character codes after case folding, not culture rules;
-  /// StringComparer places null before any non-null string.
+  /// StringComparer places null before any non-null string. IsLike and IsNotLike fold case the
+  /// same way, so no operator depends on the current culture.
   /// </summary>
   public static Boolean Compare(String entityValue, String comparisonOperatorName, String filterValue)
   {
@@ -32,8 +32,8 @@
       "DoesNotContain" => !entityValue.Contains(filterValue, stringComparisonType),
       "BeginsWith" => entityValue.StartsWith(filterValue, stringComparisonType),
       "EndsWith" => entityValue.EndsWith(filterValue, stringComparisonType),
-      "IsLike" => Like(entityValue, filterValue),
-      "IsNotLike" => !Like(entityValue, filterValue),
+      "IsLike" => Like(entityValue, filterValue, stringComparisonType),
+      "IsNotLike" => !Like(entityValue, filterValue, stringComparisonType),
       _ => throw new ArgumentOutOfRangeException()
     };
 
@@ -41,18 +41,50 @@
   }
 
   /// <summary>
-  /// Escapes the pattern's metacharacters, turns _ into any single character and % into any run,
-  /// then anchors both ends; Singleline lets wildcards span line breaks. E.g. "a_c" matches "ABC"
-  /// but not "abbc", and "ab%" matches "ab".
+  /// Matches the whole value: _ stands for any single character and % for any run, line breaks
+  /// included; all other characters are compared with comp. E.g. "a_c" matches "ABC" but not
+  /// "abbc", and "ab%" matches "ab".
   /// </summary>
-  private static Boolean Like(String entityValue, String searchValue)
+  private static Boolean Like(String entityValue, String searchValue, StringComparison comp)
   {
-    // Matches each regex metacharacter so it can be escaped; _ and % are not among them and stay
-    // free for the wildcard step.
-    var regexSearcher = new Regex("\\.|\\$|\\^|\\{|\\[|\\(|\\||\\)|\\*|\\+|\\?|\\\\");
+    if (searchValue == null || entityValue == null)
+    {
+      throw new ArgumentNullException(searchValue == null ? nameof(searchValue) : nameof(entityValue));
+    }
 
-    //https://learn.microsoft.com/en-us/previous-versions/dotnet/netframework-3.5/7140t58d(v=vs.90)#making-a-whole-expression-case-insensitive
-    return new Regex(@"\A" + regexSearcher.Replace(searchValue, ch => @"\" + ch).Replace('_', '.').Replace("%", ".*") + @"\z", RegexOptions.IgnoreCase | RegexOptions.Singleline).IsMatch(entityValue);
+    var valueIndex = 0;
+    var patternIndex = 0;
+    var percentIndex = -1;
+    var runEnd = 0;
+    while (valueIndex < entityValue.Length)
+    {
+      if (patternIndex < searchValue.Length && searchValue[patternIndex] == '%')
+      {
+        // The run starts out empty and only grows when the rest of the pattern fails.
+        percentIndex = patternIndex++;
+        runEnd = valueIndex;
+      }
+      else if (patternIndex < searchValue.Length &&
+               (searchValue[patternIndex] == '_' ||
+                String.Compare(entityValue, valueIndex, searchValue, patternIndex, 1, comp) == 0))
+      {
+        valueIndex++;
+        patternIndex++;
+      }
+      else if (percentIndex >= 0)
+      {
+        // Let the latest % take one more character and retry what follows it.
+        patternIndex = percentIndex + 1;
+        valueIndex = ++runEnd;
+      }
+      else
+      {
+        return false;
+      }
+    }
+
+    // The value is used up, so the rest of the pattern may hold nothing but %.
+    return searchValue.Substring(patternIndex).TrimEnd('%').Length == 0;
   }
 
   private static Boolean Contains(this String source, String toCheck, StringComparison comp)
